The event description decides everything about the person from the personnel number. If that number is empty, the text leaves out the card owner's name, birth date, pass mode and all access flags, even when a name was received or a flag such as IsNoRights is set, so an operator cannot see why access failed. Show person details whenever a personnel number or any name part is present, and the access flags also whenever one of them is set. Omit empty personnel number, name and birth date lines, leave no stray spaces in the name, and print the birth date without a time.

GetDescription writes the person id line and then tests a single condition, `!string.IsNullOrEmpty(tabNum)`. Everything after that test sits in one block: the personnel number, the card owner, the birth date, the pass mode and nine access flags. A personnel number is a reasonable sign that a person is known, but it is not the only one, and it says nothing about whether an access flag is set.

The effect is easiest to see with an example. Take an event with `tabNum` empty, `personLastName` "Doe", `personFirstName` "Jane", `personMiddleName` null, `personId` 42 and `isNoRights` true. Under the present condition the text ends with the person id line showing 42. The name and the refusal reason are both stored in the event, yet neither reaches the text.

With the new conditions, the same event continues after the person id line with a card owner line reading "Doe Jane", the pass mode line and the nine flag lines, among them IsNoRights with its true value. There is no personnel number line, because there is no number to print. If the birth date was not supplied either, that line is left out as well.

The cause is that one field guards two independent kinds of information. The person details describe who the card belongs to, while the flags describe what happened at the access point. I therefore split the block into two parts with their own conditions: the person part needs a personnel number or at least one non-empty name part, and the flag part needs either the person part or at least one set flag.

The smallest alternative is to widen the existing condition to accept a name as well and leave the block in one piece. That would fix the example above, but an event with only a card number and `isNoRights` set would still lose its flag. It would also print an empty personnel number caption for every person without a number. Dropping the condition altogether is worse, because events that involve no person would then gain an owner line with only spaces and nine false flags.

I considered using a non-zero `personId` as another sign of a known person. I leave it out because the lines here do not establish which value means that nobody was identified, and the id is printed in every case anyway. A name or a personnel number is something the operator can actually read, so those are the fields that justify opening the person part.

When any flag is set I print all nine rather than only the set ones. The present block already lists them together with both true and false values, so the reader gets the same group in the same order whether or not the person is known. If no person is known and no flag is set, the text still ends at the person id line.

The name line has a defect of its own, which matters more once partial names are a supported case. The format `"{0}: {1} {2} {3}"` always inserts the separating spaces. "Doe", "Jane" and null give "Doe Jane" followed by a trailing space, and a lone first name would start with an additional space. Collecting the non-empty parts and joining them with one space gives "Doe Jane" and "Jane" respectively. The same collection also answers whether any name exists, so the condition and the printed line cannot disagree.

The birth date is passed to `string.Format` as a plain DateTime, so it prints a time of day that means nothing for a birth date. With the en-US culture, 5 March 1980 currently prints as "3/5/1980 12:00:00 AM", and with `ToShortDateString` it prints as "3/5/1980". That method still follows the current culture, so the date keeps its local form. A date equal to `DateTime.MinValue` is what an unassigned DateTime holds, and I skip the line then instead of showing a birth date in year 1. If the service uses some other placeholder date, that date would still be printed, which is worth checking separately.

Line breaks need care because several lines become optional. The present block uses AppendLine for all lines but the last, which works only because the last line is always written. With optional lines it is simpler to let each line end the one before it. A small helper calls AppendLine and then Append, so the text never ends with a line break, whichever lines turn out to be present, and the person id line can stay as it is.

The pass mode stays in the person part and is still obtained by casting `passMode` to OrionEventPassMode and calling GetLocalizedDescription. That call now also runs for events that have a name but no personnel number. The cast accepts any integer, but what the lookup does with an undefined value is decided elsewhere, so it has to be checked that such events do not bring a value it cannot handle. I do not print the pass mode for an event that has only flags, which keeps that call limited to events with a known person.

For an event with a personnel number, a full name and a real birth date, only the birth date's time part disappears. The captions, the order of the lines and the " : " separator of the flag lines stay the same. An event with a number but no name loses its blank card owner line. The constructor still takes OnOrionEventArgs, so the processor that creates the event from its callback argument needs no change, and no stored field changes its type or index.

Several comments describe the old rule and would become false. The file summary says that the person block needs a personnel number, the constructor summary says that null strings print as nothing in the name line, and the GetDescription summary explains how the block finishes the person id line. The `passMode` comment names GetDescription as the place of the cast, which moves into a helper. All four have to follow the new behaviour.

Tests should pin down the two conditions separately: a name without a personnel number, one set flag without any person, and neither of them, where the text must end at the person id line. The second case deserves a run for each of the nine flags, since a flag forgotten in the condition would be easy to miss. Further cases are a missing middle name, a lone first name, a personnel number without a name, an unassigned birth date and a real one under a fixed culture. Every case should also assert that the text does not end with a line break.

@@ -4,12 +4,14 @@
  * localized caption and a numeric index from 0 to 23, and a few are also exposed through read-only
  * properties for other code to inspect. GetDescription turns the stored fields into multi-line
  * text. It always lists the explanation, event code, alarm flag and person id, and adds the
- * optional lines only when their text is non-empty. A person block is added only when a personnel
- * number is present.
+ * optional lines only when their text is non-empty. A person block is added when a personnel number
+ * or any part of the name is present. The access flags follow when there is a person block or when
+ * at least one of the flags is set.
  */
 namespace OrionPlugin
 {
     using System;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -132,7 +134,7 @@
         private readonly DateTime birthDate;
         
         /// <summary>
-        /// Kept as the raw integer; GetDescription casts it back to OrionEventPassMode only when
+        /// Kept as the raw integer; AppendPersonData casts it back to OrionEventPassMode only when
         /// building the person block.
         /// </summary>
         [EventFieldLocalizedName("Plugins.Integration.Orion.Event.PassMode")]
@@ -155,8 +157,8 @@
 
         /// <summary>
         /// Takes each value from the arguments without checks; null strings stay null, and
-        /// GetDescription skips them in the optional lines but prints them as nothing in the
-        /// explanation and name lines.
+        /// GetDescription skips them in the optional lines and in the card owner's name but prints
+        /// them as nothing in the explanation line.
         /// </summary>
         public OrionEvent(OnOrionEventArgs orionEventArgs)
         {
@@ -224,9 +226,9 @@
         public int DeviceItemId => deviceItemId;
 
         /// <summary>
-        /// Lines are separated with AppendLine so the text has no trailing line break: the person
-        /// id line is written with Append, and when the person block follows, that block first
-        /// calls AppendLine to finish the line.
+        /// The text has no trailing line break: the person id line is written with Append, and
+        /// every line after it goes through AppendOnNewLine, which first finishes the line before
+        /// it.
         /// </summary>
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
@@ -249,40 +251,86 @@
             description.AppendLine(string.Format("{0}: {1}", Strings.Event.EventIsAlarm, isAlarm.ToStr()));
             description.Append(string.Format("{0}: {1}", Strings.Event.PersonId, personId));
 
-            // The person block depends only on tabNum being non-empty; an event without a
-            // personnel number shows none of the name, birth date, pass mode or flag lines.
+            var hasPersonData = HasPersonData();
+
+            if (hasPersonData)
+                AppendPersonData(description);
+
+            // A flag can be set for an event without a known person, so a set flag alone is
+            // enough to list them.
+            if (hasPersonData || HasAccessFlagSet())
+                AppendAccessFlags(description);
+
+            return new EventTextDescription(description.ToString());
+        }
+
+        private bool HasPersonData()
+        {
+            return !string.IsNullOrEmpty(tabNum) || GetNameParts().Length > 0;
+        }
+
+        private bool HasAccessFlagSet()
+        {
+            return isBlocked
+                || isExpired
+                || isBrokenAntipassback
+                || isConfirmationWaiting
+                || isDuressCode
+                || isNoRights
+                || isBrokenTimeWindow
+                || isConfirmationCodeError
+                || isAdditionalCodeInputError;
+        }
+
+        /// <summary>
+        /// Returns the non-empty parts of the name in display order.
+        /// </summary>
+        private string[] GetNameParts()
+        {
+            return new[] { personLastName, personFirstName, personMiddleName }
+                .Where(part => !string.IsNullOrEmpty(part))
+                .ToArray();
+        }
+
+        private void AppendPersonData(StringBuilder description)
+        {
             if (!string.IsNullOrEmpty(tabNum))
-            {
-                // A value outside OrionEventPassMode still casts without error; what the lookup
-                // returns then is decided by GetLocalizedDescription.
-                var passModeStr = ((OrionEventPassMode) passMode).GetLocalizedDescription();
-
-                description.AppendLine();
-                description.AppendLine(string.Format("{0}: {1}", Strings.Event.TabNum, tabNum));
-                // Name parts are joined with single spaces, so a missing middle name leaves a
-                // trailing space.
-                description.AppendLine(string.Format("{0}: {1} {2} {3}", Strings.Event.CardOwner, personLastName, personFirstName, personMiddleName));
-                // The date uses the default DateTime formatting of the current culture, which
-                // includes the time part.
-                description.AppendLine(string.Format("{0}: {1}", Strings.Event.BirthDate, birthDate));
-                description.AppendLine(string.Format("{0}: {1}", Strings.Event.PassMode, passModeStr));
-
-                // These flag lines use " : " with a space before the colon, unlike the earlier
-                // lines.
-                description.AppendLine(string.Format("{0} : {1}", Strings.Event.IsBlockedField, isBlocked.ToStr()));
-                description.AppendLine(string.Format("{0} : {1}", Strings.Event.IsExpired, isExpired.ToStr()));
-                description.AppendLine(string.Format("{0} : {1}", Strings.Event.IsBrokenAntipassback, isBrokenAntipassback.ToStr()));
-                description.AppendLine(string.Format("{0} : {1}", Strings.Event.IsConfirmationWaiting, isConfirmationWaiting.ToStr()));
-                description.AppendLine(string.Format("{0} : {1}", Strings.Event.IsDuressCode, isDuressCode.ToStr()));
-                description.AppendLine(string.Format("{0} : {1}", Strings.Event.IsNoRights, isNoRights.ToStr()));
-                description.AppendLine(string.Format("{0} : {1}", Strings.Event.IsBrokenTimeWindow, isBrokenTimeWindow.ToStr()));
-                description.AppendLine(string.Format("{0} : {1}", Strings.Event.IsConfirmationCodeError, isConfirmationCodeError.ToStr()));
-                // Append rather than AppendLine keeps the whole text free of a trailing line
-                // break.
-                description.Append(string.Format("{0} : {1}", Strings.Event.IsAdditionalCodeInputError, isAdditionalCodeInputError.ToStr()));
-            }
-
-            return new EventTextDescription(description.ToString());
+                AppendOnNewLine(description, string.Format("{0}: {1}", Strings.Event.TabNum, tabNum));
+
+            var fullName = string.Join(" ", GetNameParts());
+            if (!string.IsNullOrEmpty(fullName))
+                AppendOnNewLine(description, string.Format("{0}: {1}", Strings.Event.CardOwner, fullName));
+
+            // An unassigned DateTime equals MinValue and means that no birth date was supplied.
+            if (birthDate != DateTime.MinValue)
+                AppendOnNewLine(description, string.Format("{0}: {1}", Strings.Event.BirthDate, birthDate.ToShortDateString()));
+
+            // A value outside OrionEventPassMode still casts without error; what the lookup
+            // returns then is decided by GetLocalizedDescription.
+            var passModeStr = ((OrionEventPassMode) passMode).GetLocalizedDescription();
+            AppendOnNewLine(description, string.Format("{0}: {1}", Strings.Event.PassMode, passModeStr));
+        }
+
+        /// <summary>
+        /// The flag lines use " : " with a space before the colon, unlike the other lines.
+        /// </summary>
+        private void AppendAccessFlags(StringBuilder description)
+        {
+            AppendOnNewLine(description, string.Format("{0} : {1}", Strings.Event.IsBlockedField, isBlocked.ToStr()));
+            AppendOnNewLine(description, string.Format("{0} : {1}", Strings.Event.IsExpired, isExpired.ToStr()));
+            AppendOnNewLine(description, string.Format("{0} : {1}", Strings.Event.IsBrokenAntipassback, isBrokenAntipassback.ToStr()));
+            AppendOnNewLine(description, string.Format("{0} : {1}", Strings.Event.IsConfirmationWaiting, isConfirmationWaiting.ToStr()));
+            AppendOnNewLine(description, string.Format("{0} : {1}", Strings.Event.IsDuressCode, isDuressCode.ToStr()));
+            AppendOnNewLine(description, string.Format("{0} : {1}", Strings.Event.IsNoRights, isNoRights.ToStr()));
+            AppendOnNewLine(description, string.Format("{0} : {1}", Strings.Event.IsBrokenTimeWindow, isBrokenTimeWindow.ToStr()));
+            AppendOnNewLine(description, string.Format("{0} : {1}", Strings.Event.IsConfirmationCodeError, isConfirmationCodeError.ToStr()));
+            AppendOnNewLine(description, string.Format("{0} : {1}", Strings.Event.IsAdditionalCodeInputError, isAdditionalCodeInputError.ToStr()));
+        }
+
+        private static void AppendOnNewLine(StringBuilder description, string line)
+        {
+            description.AppendLine();
+            description.Append(line);
         }
     }
 }
